The client only learns that a player is short of items after sending a craft or consume request and reading the error code that comes back. The recipe data already states what each craft uses up, yet every screen would have to work out the shortage for itself. Given the quantities a player owns, I want to be able to tell beforehand whether a recipe or a consume request is covered, which items a recipe still lacks and how many, and which received recipes can be crafted now. Repeated ingredients must count together. What is sent to the server must stay the same.

The message structs here are pure data. CraftingRecipeData carries a RecipeId, a CraftedItem and the RequiredItems list, and the comment on that list says it holds the items and quantities consumed to produce the crafted item. ConsumeInventoryItemRequest carries an ItemId and a ConsumeQty. Both therefore state a cost completely, but neither can be asked whether a given stock pays for it.

The only answer available today is the ErrorCode on IMessage, and that arrives with a message after the request has gone out. A crafting screen that wants to grey out a button, or show that one more piece is needed, has to loop over RequiredItems and write the comparison itself. Each such loop is a chance to get the rule slightly wrong, and the rule belongs to the cost data, not to a screen.

The first design question is where the owned quantities come from. InventoryDataResponse looks like a natural argument, but its entries are of a type declared elsewhere, and tying the check to it would force callers to hold on to the last response. The client's item collection already keeps a live quantity per item id, updated from the consume response, so the more useful input is a function from item id to owned quantity. Func<string, int> from System does that, with no new import and no dependence on how a caller stores its items.

The second question is the shape of the answer. A plain bool would do for a button, but the project already speaks in ErrorCode, and a caller probably has handling for the insufficient item codes when the server returns them. If the local check returns ErrorCode.Crafting_Insufficient_Items for a recipe and ErrorCode.Inventory_Insufficient_Items for a consume request, the same handling can serve both paths. I put that behind a small interface, IItemCost, with the single method CheckItemCost, so a confirm dialog can accept either payload without knowing which one it has.

A yes or no is not enough for recipes, because the player wants to know what is missing. GetMissingItems on CraftingRecipeData returns CraftingItemData values whose Qty is the shortfall, and CheckItemCost is defined by that list being empty. Having one calculation behind both means the button and the missing items label cannot disagree.

The subtle case is a recipe that names the same item in two entries. RequiredItems is a list and nothing about its type prevents that. Comparing each entry with the full stock would count the same owned items twice. So the method keeps one running balance per item id: the first entry for an item subtracts the owned quantity, and any later entry for it only adds its own requirement. A balance at or below zero means the item is covered, and those are removed at the end. They must not be dropped earlier, since a surplus from the first entry may still have to pay for the second.

Take a recipe that needs 3 wood, 2 stone and then 1 more wood, for a player who owns 3 wood and 5 stone. Under the present lines there is no answer until a request is made, and a straightforward loop over entries would say yes, because 3 covers 3, 5 covers 2 and 3 covers 1. With the running balance, wood starts at 0, stone at -3, and the last entry lifts wood to 1. Stone is removed, the result is a single entry for wood with Qty 1, and CheckItemCost gives Crafting_Insufficient_Items. With 4 wood the balance ends at 0, the list is empty and the result is Success.

The consume request is simpler because it names one item. With ConsumeQty 5 and 4 owned, the comparison 4 < 5 holds and the result is Inventory_Insufficient_Items; with exactly 5 owned it does not hold and the result is Success. The boundary matters, since spending the last item has to be allowed. I do not judge a zero or negative ConsumeQty here: against an ordinary stock it passes as covered, and whether such a request makes sense is a separate matter from whether it can be paid for.

For the recipe list, CraftingRecipesResponse gains GetAffordableRecipes, which runs the same check on each entry of CraftingRecipeList and returns a new list in the received order. The received list is only read, so a screen can show all recipes and the craftable ones side by side. A recipe with an empty RequiredItems list counts as affordable, which follows from there being nothing to lack. I leave an unset list to fail in the loop as any direct foreach over it would, because reporting a recipe without ingredient data as free would be misleading.

Serialization needs care, as these structs are message payloads and most are marked Serializable. I add methods only, with no fields and no properties, because some serializers write public properties out and a computed one could then slip into the data sent. Implementing an interface adds no data to a struct either. Code that builds these structs with initializers or tests a payload's type should continue to compile and behave as before.

The check stays advisory. The client's quantities can be stale, and the server remains the one that accepts or refuses a request, so I say so in the comment on the interface and callers must still read the returned ErrorCode. The comment at the top of the file describes the structs purely as something a caller fills and reads, so it gets a sentence about payloads that use up items.

Tests should pin the repeated ingredient example above, both at 3 wood and at 4, since that is where a simpler loop goes wrong. Beyond that I want the exact boundary for the consume request, an empty RequiredItems list giving Success, a fully unowned ingredient reporting its whole quantity, and GetAffordableRecipes keeping order while leaving CraftingRecipeList untouched. A check that a serialized recipe has the same contents as before is also worthwhile, using whichever serializer the networking layer relies on, which still has to be confirmed.

@@ -5,7 +5,8 @@
  * conversion, chests, inventory, currency purchases, achievements, Ftue progress, collectibles and
  * dailies. A caller fills a request struct and later reads the matching response struct together
  * with the message's ErrorCode. Most of these structs carry the Serializable attribute, but
- * several responses and all the Ftue structs do not.
+ * several responses and all the Ftue structs do not. Payloads that use up items can also be
+ * checked against the quantities a player owns before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         ErrorCode ErrorCode { get; }
     }
 
+    /// <summary>
+    /// A payload that uses up items. The check is local and advisory, so the server may still
+    /// refuse a request that passes it.
+    /// </summary>
+    public interface IItemCost
+    {
+        /// <summary>
+        /// Returns Success when the owned items cover the cost, otherwise the matching
+        /// insufficient items code. getOwnedQty returns the quantity owned of an item id, and
+        /// zero for an item the player does not own.
+        /// </summary>
+        ErrorCode CheckItemCost(Func<string, int> getOwnedQty);
+    }
+
     [System.Serializable]
     public struct PetCaptureRequest
     {
@@ -99,10 +114,27 @@
     public struct CraftingRecipesResponse
     {
         public List<CraftingRecipeData> CraftingRecipeList;
-    }
-
-    [System.Serializable]
-    public struct CraftingRecipeData
+
+        /// <summary>
+        /// New list of the recipes the owned items cover, in the order they were received. Each
+        /// recipe is checked on its own, as if it were the only one crafted.
+        /// </summary>
+        public List<CraftingRecipeData> GetAffordableRecipes(Func<string, int> getOwnedQty)
+        {
+            var affordableRecipes = new List<CraftingRecipeData>();
+            foreach (CraftingRecipeData recipe in CraftingRecipeList)
+            {
+                if (recipe.CheckItemCost(getOwnedQty) == ErrorCode.Success)
+                {
+                    affordableRecipes.Add(recipe);
+                }
+            }
+            return affordableRecipes;
+        }
+    }
+
+    [System.Serializable]
+    public struct CraftingRecipeData : IItemCost
     {
         public string RecipeId;
         public CraftingItemData CraftedItem;
@@ -110,6 +142,40 @@
         /// Items and quantities consumed to produce CraftedItem under this RecipeId.
         /// </summary>
         public List<CraftingItemData> RequiredItems;
+
+        public ErrorCode CheckItemCost(Func<string, int> getOwnedQty)
+        {
+            return GetMissingItems(getOwnedQty).Count == 0
+                ? ErrorCode.Success
+                : ErrorCode.Crafting_Insufficient_Items;
+        }
+
+        /// <summary>
+        /// Items still lacking for one craft, where Qty is the quantity missing. Entries of
+        /// RequiredItems that name the same item count together.
+        /// </summary>
+        public List<CraftingItemData> GetMissingItems(Func<string, int> getOwnedQty)
+        {
+            // Qty is a running balance here; it is negative while the player has items to spare.
+            var missingItems = new List<CraftingItemData>();
+            foreach (CraftingItemData required in RequiredItems)
+            {
+                string itemId = required.ItemId;
+                int index = missingItems.FindIndex(item => item.ItemId == itemId);
+                if (index < 0)
+                {
+                    int balance = required.Qty - getOwnedQty(itemId);
+                    missingItems.Add(new CraftingItemData { ItemId = itemId, Qty = balance });
+                }
+                else
+                {
+                    int balance = missingItems[index].Qty + required.Qty;
+                    missingItems[index] = new CraftingItemData { ItemId = itemId, Qty = balance };
+                }
+            }
+            missingItems.RemoveAll(item => item.Qty <= 0);
+            return missingItems;
+        }
     }
 
     [System.Serializable]
@@ -159,13 +225,20 @@
     }
 
     [System.Serializable]
-    public struct ConsumeInventoryItemRequest
+    public struct ConsumeInventoryItemRequest : IItemCost
     {
         public string ItemId;
         /// <summary>
         /// Number of ItemId to consume; the response reports an ItemQty for the same item id.
         /// </summary>
         public int ConsumeQty;
+
+        public ErrorCode CheckItemCost(Func<string, int> getOwnedQty)
+        {
+            return getOwnedQty(ItemId) < ConsumeQty
+                ? ErrorCode.Inventory_Insufficient_Items
+                : ErrorCode.Success;
+        }
     }
 
     [System.Serializable]
